When several Serh records are translated in one go, each record gets its own MDate, taken from the clock at the moment that record is built. Records that belong to the same batch can therefore carry slightly different modification times, and nobody can tell from MDate that they came in together. All records from one translation call should share a single MDate. Callers that run several translations for one piece of work should also be able to supply that moment themselves, for single records, collections and arrays alike. Existing calls must keep compiling and otherwise give the same results.

The single-record Translate finishes by setting MDate from DateTime.Now, and both batch forms, the one that fills an IslemBilgi and the one that returns an array of SerhBE, call it once per element. The clock is therefore read as many times as there are records. Nothing in either loop ties those readings together, so a batch has no common modification time, only a run of close ones. That is the cause of the problem: the time is decided at the level of one record, while the meaningful unit is the call.

Take an array of two records passed with IslemTip.Zemin, and suppose the clock stands at 10:00:00.000 when the first is finished and at 10:00:00.015 when the second is. Today the two SerhBE objects come back with those two different MDate values. If the clock is read once at the start of the call, say at 10:00:00.000, both come back with 10:00:00.000. Whether the present lines show a difference in a particular run depends on the clock's resolution and on how long each record takes, which makes the behaviour unpredictable as well as wrong.

One reading per call does not cover everything. I know that the older service code translates the same serhArray twice, once for IslemTip.Zemin and once for IslemTip.ZeminHisse, and appends both results to one list. Those are two calls, so they would still get two times. The only place that knows they belong together is the caller, so the caller needs a way to hand the moment in. I therefore want each of the three forms to accept a DateTime as a last argument, with the present signatures reading the clock once and passing it on.

I considered having the batch forms overwrite MDate on each result after the loop. That would repair a single call, but it sets the field twice, leaves the single-record form with no way to take a time, and does nothing for work spread over two calls. An optional parameter is no better: DateTime.Now cannot be a default value, so I would need a nullable argument with a hidden meaning, and changing the existing signatures would break assemblies already compiled against them. Separate overloads keep the old signatures exactly as they are.

The overloads must not become ambiguous. The new array form takes an array, an IslemTip and a DateTime, which is the same number of arguments as the existing form that takes an array, an Id and an IslemTip. A call such as the one with a, referans and IslemTip.Hisse cannot bind to the new one, because an IslemTip does not convert to a DateTime. The return types also stay as they are, so the cast of the array result to IEnumerable<IslemBE> is unaffected.

The edge cases are small. A null or empty array still gives an IslemBilgi with nothing added or an empty array, and the time is simply not used. The Id handling does not move: the array form still passes 0 for every element, and the IslemBilgi form still gives every record the same Id. A supplied time is stored untouched, with no conversion of its kind, so a caller who wants local time like the default has to pass local time. For a single record the default reading now happens just before the fields are copied instead of just after, which shifts MDate by no more than the time the copy takes.

The comment at the top says that every result gets a fresh local MDate. That stops being accurate once a caller can supply the value and a batch shares it, so it has to describe the new rule, while what it says about the Aktif status and TerkinIslem stays.

A supplied moment also makes the translation testable without touching the clock. A test should pass 2024-03-01 09:30 with two records to both batch forms and expect exactly that value on every result, then do the same for the single form. For the existing signatures it should check that all records of one call have equal MDate values, lying between readings taken before and after the call. It should also pin the null and empty arrays, and that the array form still leaves ID unset.

@@ -1,8 +1,9 @@
 /*
  * Converts old-service srvClient.Serh records into SerhBE, either singly, collected into an
- * IslemBilgi, or as an array. Every result gets a fixed status of code 2 labelled Aktif and a
- * fresh local MDate, and only the establishment operation is translated, leaving TerkinIslem
- * unset.
+ * IslemBilgi, or as an array. Every result gets a fixed status of code 2 labelled Aktif. Its
+ * MDate is the moment the caller supplies or, when none is supplied, the local time read once
+ * per call, so all records of one call share the same MDate. Only the establishment operation
+ * is translated, leaving TerkinIslem unset.
  */
 using System;
 using melsalia.nvi;
@@ -13,6 +14,13 @@
     {
 
         public static melsalia.nvi.SerhBE Translate(srvClient.Serh from, long? Id, melsalia.nvi.IslemTip isl)
+        {
+            return Translate(from, Id, isl, DateTime.Now);
+        }
+
+        // mDate is stored as given, without any conversion; pass local time to match the
+        // overloads that read the clock themselves.
+        public static melsalia.nvi.SerhBE Translate(srvClient.Serh from, long? Id, melsalia.nvi.IslemTip isl, DateTime mDate)
         {
             melsalia.nvi.SerhBE sonuc = new melsalia.nvi.SerhBE();
             // The ID is set only for a positive Id, so the array overload that passes 0 produces
@@ -30,11 +38,19 @@
             sonuc.SablonAd = from.SablonAd;
             sonuc.TesisIslem = IslemDetayTranslator.Translate(from);
             sonuc.TapuBolumDurum = new melsalia.nvi.ParametreBE() { Aciklama = "Aktif", Kod = 2 };
-            sonuc.MDate = DateTime.Now;
+            sonuc.MDate = mDate;
             return sonuc;
 
         }
+
         public static melsalia.nvi.IslemBilgi Translate(srvClient.Serh[] from, long? Id, IslemTip isl)
+        {
+            // The clock is read once here, so that the whole batch carries one MDate.
+            return Translate(from, Id, isl, DateTime.Now);
+        }
+
+        // For callers that need several translations to carry the same MDate.
+        public static melsalia.nvi.IslemBilgi Translate(srvClient.Serh[] from, long? Id, IslemTip isl, DateTime mDate)
         {
             melsalia.nvi.IslemBilgi sonuc = new melsalia.nvi.IslemBilgi();
 
@@ -42,9 +58,9 @@
             {
                 foreach (var s in from)
                 {
-                    // Every record receives the same Id; this relies on a new IslemBilgi already
-                    // holding a non-null Islem list.
-                    sonuc.Islem.Add(Translate(s, Id, isl));
+                    // Every record receives the same Id and MDate; this relies on a new IslemBilgi
+                    // already holding a non-null Islem list.
+                    sonuc.Islem.Add(Translate(s, Id, isl, mDate));
                 }
             }
             return sonuc;
@@ -53,12 +69,20 @@
 
         public static SerhBE[] Translate(srvClient.Serh[] from, IslemTip isl)
         {
+            // The clock is read once here, so that the whole array carries one MDate.
+            return Translate(from, isl, DateTime.Now);
+        }
+
+        // For callers that translate the same records for more than one IslemTip and want all
+        // the results to carry the same MDate.
+        public static SerhBE[] Translate(srvClient.Serh[] from, IslemTip isl, DateTime mDate)
+        {
             System.Collections.Generic.List<SerhBE> items = new System.Collections.Generic.List<SerhBE>();
             if (from != null && from.Length > 0)
             {
                 foreach (var s in from)
                 {
-                    items.Add(Translate(s, 0, isl));
+                    items.Add(Translate(s, 0, isl, mDate));
                 }
             }
             return items.ToArray();
